When the role details panel cannot resolve an id, it misleads or breaks. An unknown rank or strategos id leaves the previous text and icon in place, so one player's details can appear under another's profile. A rival card the viewer has no match for stops the cell from being filled at all.

An unresolved rank or strategos name should show the usual "none" text, with no stale strategos icon. A rival card should fall back on its own data, and lose only its icon if it has none. Each id that stays unresolved should give a warning naming it.

The panel fills itself by resolving ids to table rows or to the viewer's own cards, and each lookup handles a miss badly. GetIntegral and GetStrategosInfo both test for a null row and simply return. SetCardInfo does not test at all: it takes the result of GetCardVoByModelId and reads newVo.FixedData.CardType from it straight away.

The silent return is harmless only if the labels are blank beforehand. If the panel is filled a second time for another player, playerIntegral, strategosIcon and strategosName still hold what the earlier fill wrote. Say the first profile has a known rank whose info is "A" and the second has rank id 77 with no row. Today the second profile shows "A", which looks like a valid answer. With the change it shows LS.Str("rankinglist_wu"), and a warning names 77.

The strategos lookup has the same fault with two widgets. If id 305 has no row after a profile whose strategos was 301, the present code leaves sprite "301" and its name on screen. The name should become the placeholder and the icon should disappear. I turn the sprite component on or off according to whether the row exists, instead of assigning some stand-in sprite name. That needs no extra art, and the next successful lookup switches the icon back on before setting its name, so a miss does not carry forward.

The card case is more serious because it throws. The profile belongs to another player, so the viewer quite possibly has no card with that model id, and GetCardVoByModelId then probably returns null. For a passed card with CardModelId 1024 and no match, the present code raises a NullReferenceException on newVo.FixedData. The quality frame and stars are set after that point, so they are never reached, and the exception goes up to whoever is filling the cells.

The passed card is the natural fallback. SetCardInfo already reads cardVo.FixedData.CardId when the model id is 0, so that object is expected to carry the fixed data that the icon needs. In the 1024 example, newVo becomes cardVo, the atlas follows its CardType and the sprite name is its CardId. I keep the viewer's card as first choice when it has fixed data, because changing that preference could alter icons that display correctly today. Simply returning on a null match would avoid the exception, but it would leave a cell without frame or stars although both come from the passed card.

One deeper miss remains: neither card has fixed data. Then I hide the icon, warn with the model id, and still set the quality frame and stars. The branch for model id 0 needs the same care, since it dereferences cardVo.FixedData before anything else; without fixed data the id stays 0 and the code goes on. All this assumes FixedData gives null for an unknown card instead of throwing inside its getter, which still has to be checked.

Catching exceptions around the whole fill would be shorter, but it would hide which id failed and leave the widgets half written. Handling each miss where it happens keeps the rest of the profile intact. Warnings suit this better than errors, because the panel stays usable. One doubt is whether an unranked player legitimately arrives with an id that has no row; the placeholder would still be right, but the warning would be noisy, so that is worth checking against the rank data. The panel is opened from several places, including the friend view and the rankings, and none of those calls has to change.

A test should fill the panel with a known rank and strategos, then with unknown ids, and expect the placeholder text and a disabled icon; a third fill with known ids should bring the icon back. For cards it should cover a match in the viewer's collection, no match with fixed data on the passed card, and no fixed data anywhere. In all three the frame and stars must follow the passed card, and only the last should warn.

@@ -152,14 +152,17 @@
     }
 
     /// <summary>
-    /// Looks up the rank table row for the id; with no matching row the label keeps the text it
-    /// already had.
+    /// Looks up the rank table row for the id; with no matching row the label shows the
+    /// placeholder, so the rank of a previously viewed player never stays on screen, and a warning
+    /// names the id.
     /// </summary>
     private void GetIntegral(int integralId)
     {
         RankData data = (RankData)DATA.GetItemInFileById("rank", integralId);
         if (data == null)
         {
+            playerIntegral.text = LS.Str("rankinglist_wu");
+            Debug.LogWarning("CheckRoleDetailsPanel: no rank table row for id " + integralId);
             return;
         }
         playerIntegral.text = data.info;
@@ -282,13 +285,17 @@
 
     /// <summary>
     /// The icon sprite name is the strategos id itself. If the strategos table has no row for the
-    /// id, the icon and name keep their previous values.
+    /// id, the icon is hidden, the name shows the placeholder and a warning names the id.
     /// </summary>
     private void GetStrategosInfo(int strategosId)
     {
         var data = (StrategosData)DATA.GetItemInFileById("strategos", strategosId);
+        // Set on every call, so a later successful lookup shows the icon again.
+        strategosIcon.enabled = data != null;
         if (data == null)
         {
+            strategosName.text = LS.Str("rankinglist_wu");
+            Debug.LogWarning("CheckRoleDetailsPanel: no strategos table row for id " + strategosId);
             return;
         }
         strategosIcon.spriteName = strategosId.ToString();
@@ -365,7 +372,9 @@
     /// <summary>
     /// A null card is ignored. When CardModelId is 0 it is filled from FixedData.CardId, which
     /// changes the passed object. The player's own card with that model id then decides the atlas
-    /// and icon, while the quality frame and stars come from the passed card.
+    /// and icon; without a usable one the passed card decides them. If neither has fixed data, the
+    /// icon is hidden and a warning names the model id. The quality frame and stars always come
+    /// from the passed card.
     /// </summary>
     public void SetCardInfo(CardVO cardVo)
     {
@@ -376,16 +385,29 @@
         ItemInit();
 
         //设置装备信息
-        if (cardVo.CardModelId == 0)
+        if (cardVo.CardModelId == 0 && cardVo.FixedData != null)
             cardVo.CardModelId = cardVo.FixedData.CardId;
         CardVO newVo = GlobalData.PlayerVo.GetCardVoByModelId(cardVo.CardModelId);
-        
-        // Troop cards take their icon from the Card atlas; every other type uses the Armament
-        // atlas.
-        bool isCard = newVo.FixedData.CardType == CardDataType.Troop;
-        AtlasType iconAtlasType = isCard ? AtlasType.Card : AtlasType.Armament;
-        SpriteProxy.SetSpriteProxy(cardIcon,iconAtlasType);
-        cardIcon.spriteName = newVo.FixedData.CardId.ToString();
+        // The viewing player may not have this card; the passed card then decides the icon.
+        if (newVo == null || newVo.FixedData == null)
+        {
+            newVo = cardVo;
+        }
+
+        cardIcon.enabled = newVo.FixedData != null;
+        if (newVo.FixedData == null)
+        {
+            Debug.LogWarning("RoleCardItem: no fixed data for card model id " + cardVo.CardModelId);
+        }
+        else
+        {
+            // Troop cards take their icon from the Card atlas; every other type uses the Armament
+            // atlas.
+            bool isCard = newVo.FixedData.CardType == CardDataType.Troop;
+            AtlasType iconAtlasType = isCard ? AtlasType.Card : AtlasType.Armament;
+            SpriteProxy.SetSpriteProxy(cardIcon,iconAtlasType);
+            cardIcon.spriteName = newVo.FixedData.CardId.ToString();
+        }
         cardQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(cardVo.CardQuality);
         SetCardStarts((int)cardVo.CardStar);
     }
